When the server changes preferred letters, drives do not always follow. If two mapped folders trade letters, neither ever moves, because each finds its letter held by the other. If one folder wants a letter that another is about to give up, the outcome depends on the order of the server list and may need another run. A failed move also leaves the folder with no drive.

One run should put every folder on its preferred letter unless something that stays put holds it. A folder whose move fails should get a drive back where possible, with the error still reported.

The move pass in TryMergeDrives looks at one folder at a time. For each folder whose drive sits on another letter, it builds the set of occupied letters from the working list and from DriveInfo.GetDrives, and acts only if the preferred letter is not in that set. That test treats a letter held by a local disk and a letter held by another cloud folder that is itself waiting to move as the same thing. The first is a real obstacle and the second is not.

The clearest case is a swap. Take folder A mapped on S and preferring T, folder B mapped on T and preferring S, and C as the system disk. Under the present lines A is checked first, the occupied set is C, S and T, T is in it, so nothing happens. B is checked next, S is in the set, and nothing happens again. The working list is unchanged, so the next run starts from the same position and ends in the same position. No number of runs resolves it, and no exception is recorded either, because the condition merely skips the body.

A chain is milder but still wrong. Say A is on S and wants T, while B is on T and wants U, and U is free. If the server lists A first, A is skipped because T is occupied, and then B moves to U. A reaches T only on a later run. If the server lists B first, both moves succeed at once. The result of one run should not hang on the order of the folder array.

The second weakness is in the body of the same loop. UnmapDrive runs and the drive leaves the working list, then MapDrive is called for the new letter. If MapDrive throws, the catch logs the error and stores it in lastException, and the folder has neither its old drive nor its new one. The existing comment says as much. The user loses a working drive because of a cosmetic letter change, which is a poor trade.

I want to decide all the moves before touching any drive. PlanMoves collects each folder whose drive is on the wrong letter, then works out which letters stay occupied once every planned mover has left its own. Any move that targets a staying letter is discarded. Discarding one means its own letter stays occupied too, so the calculation repeats until a round discards nothing. Every round that continues removes at least one move, so it must end.

For the swap, the movers hold S and T, so only C stays occupied. Neither T nor S is in that set, both moves survive, and A ends on T and B on S. For a chain where U belongs to a USB stick, the first round leaves C and U staying, which discards B. The second round has only A leaving S, so C, T and U stay, which discards A as well. Nothing is unmapped, which is right, because no letter in that chain can really be freed.

The surviving moves are then carried out in two steps: unmap all of them, then map each on its target. I considered repeating the present loop until nothing changes, since that is the smaller step from what is there. It settles chains but never a swap, because in a cycle no target is ever free first. I also considered parking one drive on a temporary letter, but that needs a spare letter and maps one folder twice. Emptying all the letters first covers chains and cycles in the same way. The cost is that the movers are all briefly disconnected together instead of one by one, which I accept because each of them has to be disconnected anyway.

Failed mappings need care about when they are put right. If A fails on T and I immediately put it back on S, I block B, which still needs S. So failures are collected, and the recovery runs only after every move has had its attempt. The old letter is used if it is still free. If another mover now has it, GetFreeDriveLetter picks one, which may be the preferred letter again and otherwise the highest free letter from D to Z. The error from the failed move is stored before recovery starts, so the caller still hears about it even when the folder gets its drive back.

This recovery is best effort. If the server refuses the connection altogether, the second MapDrive call will probably fail as well, and the folder is left without a drive just as today, with the last error recorded. A move that keeps failing but can be restored will also be attempted on each run, interrupting that drive every time. I think that is better than leaving it missing.

Two odd inputs deserve a fixed rule. If the server names the same letter for two folders, the first keeps its claim and the other stays where it is, which matches what the present occupancy check gives. If it lists one URL twice with different letters, both entries resolve to the same drive. Today's lazy query could move that drive twice in one pass, whereas the plan takes only the first entry that asks for a move, since unmapping one drive twice makes no sense in a batch.

The letters also have to be compared in one form. The present check normalises the occupied letters but looks up the folder's DriveLetter as it arrives. The plan compares targets with letters that other drives are leaving, so I normalise both sides and map on the normalised target. GetFreeDriveLetter already works with normalised letters, and the mapping pass already hands its answer to MapDrive, so that form should be safe there.

Timing against the mapping pass matters too. The present query is lazy, so it sees the drives that pass has just added. Planning has to happen after that loop for the same reason: a new folder that wanted S but landed on Z because S was taken should join the same plan. If the holder of S is leaving for a free letter, the new folder then moves from Z to S in the same run. The remaining lazy query for unmapped folders is still needed, and its comment no longer has an earlier lazy query to refer back to.

A little shared code comes with this. The occupied-letter expression exists both in the move loop and in GetFreeDriveLetter, and planning and recovery need it as well, so it becomes GetOccupiedLetters. Mapping a folder and recording the resulting ClientDrive would otherwise be spelled out three times, so MapFolder does both. It adds to the working list only after MapDrive returns, which keeps the list honest when mapping throws. DriveMove just ties a folder, its current drive and its target letter together.

Tests should pin the swap ending on exchanged letters in one run, a chain giving the same result in either server order, and a chain blocked by an unrelated drive causing no unmap at all. They should also cover a MapDrive failure for a single move, where the folder returns to its old letter and the error is still recorded, and a failure inside a swap where the old letter has already gone to the other folder. Those calls reach Windows directly, so such tests probably need either a machine with spare shares or a seam around the mapping functions.

@@ -35,6 +35,16 @@
         private const uint ERROR_SESSION_CREDENTIAL_CONFLICT = 1219; // 0x000004C3
 
         /// <summary>
+        /// A folder whose drive sits on Drive.Letter and should sit on Letter instead.
+        /// </summary>
+        private class DriveMove
+        {
+            public UserDrive Folder { get; set; }
+            public ClientDrive Drive { get; set; }
+            public string Letter { get; set; }
+        }
+
+        /// <summary>
         /// With force set to true, the connection is cancelled even if files are open on it. The
         /// name may be a local device such as "X:" or a remote UNC path, and both forms are used in
         /// MapDrive.
@@ -196,8 +206,8 @@
         /// <summary>
         /// Runs three passes over a working copy of the mapped drives. First it unmaps drives of
         /// this type whose URL is no longer on the server. Then it maps server folders with no
-        /// drive yet. Last it moves drives whose letter differs from the folder's preferred letter.
-        /// It returns the resulting set.
+        /// drive yet. Last it moves drives whose letter differs from the folder's preferred letter,
+        /// as one batch, so that folders can trade letters. It returns the resulting set.
         /// </summary>
         private ClientDrive[] TryMergeDrives(
           ClientDriveType driveType,
@@ -212,22 +222,7 @@
             {
                 // Stale drives are evaluated now, before the working list changes.
                 ClientDrive[] array = result.Where<ClientDrive>(drive => drive.Type == driveType && !cloudFolders.Any<UserDrive>(folder => MapDriveServiceHelper.EqualsUrl(folder.Url, drive.UncPath))).ToArray<ClientDrive>();
-                // Lazy query, so it runs at the third loop. By then it already sees drives removed
-                // in the first pass and drives added in the second. The match is by URL against
-                // any drive in the list, whatever its type.
-                var list = cloudFolders.Select(folder => new
-                {
-                    Folder = folder,
-                    Drive = result.FirstOrDefault<ClientDrive>(drive => MapDriveServiceHelper.EqualsUrl(folder.Url, drive.UncPath))
-                }).Where(x =>
-                {
-                    // Only folders that already have a drive and sit on another letter count as
-                    // moves. Folders with no drive at all are handled by the mapping pass.
-                    if (x.Drive != null)
-                        return !MapDriveServiceHelper.EqualsDriveLetter(x.Drive.Letter, x.Folder.DriveLetter);
-                    return false;
-                });
-                // Also lazy, so it is checked per folder during the mapping loop. If the server
+                // Lazy query, so it is checked per folder during the mapping loop. If the server
                 // lists the same URL twice, the second entry finds the drive just added for the
                 // first one and is skipped.
                 IEnumerable<UserDrive> userDrives = cloudFolders.Where<UserDrive>(folder => !result.Any<ClientDrive>(drive => MapDriveServiceHelper.EqualsUrl(drive.UncPath, folder.Url)));
@@ -259,13 +254,7 @@
                         }
                         else
                         {
-                            this.MapDrive(driveType, folder.Id, freeDriveLetter, folder.Url, credentials);
-                            result.Add(new ClientDrive()
-                            {
-                                Letter = freeDriveLetter,
-                                Type = driveType,
-                                UncPath = MapDriveServiceHelper.NormalUrl(folder.Url)
-                            });
+                            this.MapFolder(driveType, folder, freeDriveLetter, credentials, result);
                         }
                     }
                     catch (Exception ex)
@@ -274,33 +263,8 @@
                         lastException = ex;
                     }
                 }
-                // Example: a folder prefers S but is mapped on T. It is moved only if S is neither
-                // in the working list nor among the drives Windows reports. The old drive is
-                // unmapped before the new one is mapped. If MapDrive then fails, the folder is
-                // left without a drive and the error is recorded.
-                foreach (var moved in list)
-                {
-                    try
-                    {
-                        if (!result.Select<ClientDrive, string>(x => MapDriveServiceHelper.NormalDriveLetter(x.Letter)).Union<string>(DriveInfo.GetDrives().Select<DriveInfo, string>(x => MapDriveServiceHelper.NormalDriveLetter(x.Name))).Distinct<string>().ToArray<string>().Contains<string>(moved.Folder.DriveLetter))
-                        {
-                            this.UnmapDrive(driveType, moved.Drive.Letter, moved.Drive.UncPath);
-                            result.Remove(moved.Drive);
-                            this.MapDrive(driveType, moved.Folder.Id, moved.Folder.DriveLetter, moved.Folder.Url, credentials);
-                            result.Add(new ClientDrive()
-                            {
-                                Letter = moved.Folder.DriveLetter,
-                                Type = driveType,
-                                UncPath = MapDriveServiceHelper.NormalUrl(moved.Folder.Url)
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Log.Error(ex, nameof(TryMergeDrives));
-                        lastException = ex;
-                    }
-                }
+                // Runs after the mapping loop, so folders that just got a fallback letter take part.
+                this.TryMoveDrives(driveType, credentials, cloudFolders, result, ref lastException);
             }
             catch (Exception ex)
             {
@@ -315,6 +279,117 @@
         }
 
         /// <summary>
+        /// Unmaps every planned mover before mapping the first one, so a letter given up by one
+        /// folder is free for another. A folder whose move fails gets a drive back if possible.
+        /// </summary>
+        private void TryMoveDrives(
+          ClientDriveType driveType,
+          CredentialModel credentials,
+          UserDrive[] cloudFolders,
+          List<ClientDrive> result,
+          ref Exception lastException)
+        {
+            List<DriveMove> unmapped = new List<DriveMove>();
+            List<DriveMove> failed = new List<DriveMove>();
+            foreach (DriveMove move in this.PlanMoves(cloudFolders, result))
+            {
+                try
+                {
+                    this.UnmapDrive(driveType, move.Drive.Letter, move.Drive.UncPath);
+                    result.Remove(move.Drive);
+                    unmapped.Add(move);
+                }
+                catch (Exception ex)
+                {
+                    this.Log.Error(ex, nameof(TryMoveDrives));
+                    lastException = ex;
+                }
+            }
+            foreach (DriveMove move in unmapped)
+            {
+                try
+                {
+                    this.MapFolder(driveType, move.Folder, move.Letter, credentials, result);
+                }
+                catch (Exception ex)
+                {
+                    this.Log.Error(ex, nameof(TryMoveDrives));
+                    lastException = ex;
+                    failed.Add(move);
+                }
+            }
+            // Recovery waits until all moves were tried, so it can't take a letter another needs.
+            foreach (DriveMove move in failed)
+            {
+                try
+                {
+                    string letter = MapDriveServiceHelper.NormalDriveLetter(move.Drive.Letter);
+                    if (this.GetOccupiedLetters(result).Contains<string>(letter))
+                        letter = this.GetFreeDriveLetter(result, move.Folder);
+                    if (!string.IsNullOrEmpty(letter))
+                        this.MapFolder(driveType, move.Folder, letter, credentials, result);
+                }
+                catch (Exception ex)
+                {
+                    this.Log.Error(ex, nameof(TryMoveDrives));
+                    lastException = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the moves that can all be carried out together. Drives are matched by URL,
+        /// whatever their type. Folders with no drive are left to the mapping pass.
+        /// </summary>
+        private List<DriveMove> PlanMoves(UserDrive[] cloudFolders, List<ClientDrive> mappedDrives)
+        {
+            List<DriveMove> moves = new List<DriveMove>();
+            foreach (UserDrive folder in cloudFolders)
+            {
+                ClientDrive drive = mappedDrives.FirstOrDefault<ClientDrive>(x => MapDriveServiceHelper.EqualsUrl(folder.Url, x.UncPath));
+                if (drive == null || MapDriveServiceHelper.EqualsDriveLetter(drive.Letter, folder.DriveLetter))
+                    continue;
+                string letter = MapDriveServiceHelper.NormalDriveLetter(folder.DriveLetter);
+                // The first folder to claim a drive or a letter keeps it.
+                if (!moves.Any<DriveMove>(x => x.Drive == drive || x.Letter == letter))
+                    moves.Add(new DriveMove() { Folder = folder, Drive = drive, Letter = letter });
+            }
+            string[] occupied = this.GetOccupiedLetters(mappedDrives);
+            string[] staying;
+            // A dropped move keeps its own letter occupied, which can block another move, so the
+            // check repeats until nothing more is dropped.
+            do
+            {
+                staying = occupied.Except<string>(moves.Select<DriveMove, string>(x => MapDriveServiceHelper.NormalDriveLetter(x.Drive.Letter))).ToArray<string>();
+            }
+            while (moves.RemoveAll(x => staying.Contains<string>(x.Letter)) > 0);
+            return moves;
+        }
+
+        /// <summary>
+        /// Letters tracked in the working list plus every drive Windows reports, including local
+        /// disks.
+        /// </summary>
+        private string[] GetOccupiedLetters(List<ClientDrive> mappedDrives)
+        {
+            return mappedDrives.Select<ClientDrive, string>(x => MapDriveServiceHelper.NormalDriveLetter(x.Letter)).Union<string>(DriveInfo.GetDrives().Select<DriveInfo, string>(x => MapDriveServiceHelper.NormalDriveLetter(x.Name))).ToArray<string>();
+        }
+
+        /// <summary>
+        /// Maps the folder and, once that succeeded, adds the drive to the working list.
+        /// </summary>
+        private void MapFolder(ClientDriveType driveType, UserDrive folder, string letter, CredentialModel credentials, List<ClientDrive> result)
+        {
+            this.MapDrive(driveType, folder.Id, letter, folder.Url, credentials);
+            result.Add(new ClientDrive()
+            {
+                Letter = letter,
+                Type = driveType,
+                UncPath = MapDriveServiceHelper.NormalUrl(folder.Url)
+            });
+        }
+
+        /// <summary>
         /// Rethrows after logging, so the caller's per-folder catch records the failure and moves
         /// on to the next folder.
         /// </summary>
@@ -325,9 +400,7 @@
                 string normalDriveLetter = MapDriveServiceHelper.NormalDriveLetter(folder.DriveLetter);
                 IEnumerable<string> enumerable = DriveInfo.GetDrives().Select<DriveInfo, string>(x => MapDriveServiceHelper.NormalDriveLetter(x.Name));
                 Log.Error("SystemDrives: " + JsonConvert.SerializeObject(enumerable));
-                // Occupied letters are those tracked in the working list plus every drive Windows
-                // reports, including local disks.
-                string[] array = mappedDrives.Select<ClientDrive, string>(x => MapDriveServiceHelper.NormalDriveLetter(x.Letter)).Union<string>(enumerable).Distinct<string>().ToArray<string>();
+                string[] array = this.GetOccupiedLetters(mappedDrives);
                 // If the preferred letter is taken, the highest free letter from D to Z is chosen.
                 // Example: with X, Y and Z in the occupied set, the candidates end at W, so W is
                 // returned. If all of D to Z are occupied, LastOrDefault yields null, and
